When UpdateSchedule is called while a refresh is already running, the provider given to that later call is ignored. The controller does refresh again afterwards, but it asks the provider of the earlier call, so the schedule can end up built from a source the caller has just replaced. The most recent request should decide which provider the follow-up refresh uses. Several calls during one refresh should still lead to a single follow-up, only one refresh may run at a time, and a failed refresh must still reach the runtime and leave the controller usable.

UpdateSchedule takes a provider on every call, which tells callers that the provider they pass is the one that will be asked. That holds only when nothing is running. A call that arrives during a refresh increments _updates, finds _updating already at one, and returns. The only trace it leaves is a number. Its provider is stored nowhere, so the running refresh has no means of using it.

The consequence shows at the end of the running refresh. RerunIfUpdatesAreRegistered receives the scheduleActionConfigurationProvider parameter of the call that is finishing and passes that same object back into UpdateSchedule. The follow-up therefore asks the old provider a second time. Where every caller hands over one shared provider this does no harm, and that is probably the usual arrangement, but nothing in the signature demands it, and the failure is silent when it happens.

Take T as int, with provider A returning 10 and provider B returning 30. A call with A is awaiting its fetch when a call with B comes in. Under the present lines _updates goes to 1, the exchange on _updating returns 1, and the B call ends. When A's fetch completes, the exchange on _updates returns 1, which is greater than zero, and UpdateSchedule runs again with A. The action ends up on 10 and B is never asked. With the new lines the B call stores B as the latest request, the loop takes it after A's refresh, and the action ends up on 30.

With a third call the difference is the same in kind. If B and then C arrive during A's refresh, the count reaches 2 today and produces one extra fetch from A. In the new form C overwrites B, so there is again one extra fetch, this time from C. Skipping B is deliberate: the requests already collapse into one rerun, and the newest provider is the only sensible one to keep when just one is going to be asked.

The smallest remedy would be to add a field for the latest provider beside the two counters. I don't like that, because the provider, the pending mark and the running mark then form one state spread over three separate atomic operations, and each interleaving has to be argued on its own. A short lock around all three makes the rule plain: a request is either seen by the refresh that is running or it starts a new one. The lock covers only field assignments, never a call to the action or to a provider, so a slow fetch cannot block a caller and a callback that calls UpdateSchedule cannot get stuck on it.

Once the request lives in a field, the recursive call has no purpose. The caller that switches _updating on can simply keep taking requests until none is left. This also means a provider whose fetch completes synchronously no longer deepens the stack with every follow-up. The first StopSchedule still happens before UpdateSchedule returns to an idle caller, since everything ahead of the first await runs synchronously, just as today.

The delicate moment is the end of the loop. If the check for a pending request and the clearing of _updating were two separate steps, a call could land between them, see a refresh still running, return, and never be served. TryTakeRequest does both under the one lock. A call that comes just before it is taken by the loop, and a call that comes just after it finds _updating false and becomes the new refresher.

That same step rules out keeping the finally block. By the time the loop ends normally, _updating is already false and another caller may have turned it on again. Clearing it once more in a finally around the loop would erase that caller's claim and let two refreshes overlap. Clearing it in a finally inside the loop would give up ownership between rounds. So only the failure path calls DoneUpdating, from a general catch that rethrows, and at that point this caller is certainly still the owner.

Failures otherwise behave as they do now. Today an exception that the catch above does not handle passes through the finally, which frees _updating, and then leaves the async void method without reaching the rerun. The new catch frees the controller and throws the same exception on, also without a follow-up. A request that was waiting at that moment stays recorded until the next call replaces it with its own provider. The catch whose comment speaks of shutting down keeps swallowing its exception, and a waiting request is still attempted afterwards, as it is at present.

I use a separate _updateRequested flag instead of treating a null provider as the sign that nothing is pending. Passing null is a mistake by the caller, and today it surfaces as an exception when the configuration is fetched. If null meant no request, the same mistake would pass without a sound. One extra bool keeps it visible.

I leave one thing as it is. The configuration fetched by the superseded request is still applied before the follow-up stops the action again. Dropping it would avoid a brief run on old settings, but a steady stream of requests could then keep the action stopped indefinitely, and that is a different decision from which provider gets asked. The comment at the top of the file and those on the fields do have to change, because they describe counting calls and that description would no longer be true.

A test should use a provider whose fetch completes through a TaskCompletionSource, call UpdateSchedule with a second provider while the first is pending, then complete the first and check that the second is asked exactly once and the first is not asked again. A variant with three providers should show that only the last is asked. Another should make a fetch complete synchronously while requesting a further update from inside it, and one should check that a call made after a failed fetch still starts a refresh; that last one needs a synchronization context that captures the exception from the async void method.

@@ -1,7 +1,7 @@
 /*
  * Serializes schedule refreshes so that only one caller at a time stops the action, fetches a
- * configuration and restarts it. Each UpdateSchedule call is counted. Calls that arrive during a
- * refresh only raise that count, and the running refresh repeats afterwards to pick them up.
+ * configuration and restarts it. An UpdateSchedule call that arrives during a refresh only leaves
+ * its provider as the latest request, and the running caller refreshes again with that provider.
  * Dispose cancels the token passed to the provider, which ends an in-flight fetch.
  */
 using System;
@@ -13,16 +13,26 @@
     internal class ScheduledActionController<T> : IScheduledActionController<T>
     {
         /// <summary>
-        /// Counts requests registered since the current refresh began, so several concurrent
-        /// requests collapse into a single rerun.
+        /// Guards the three fields below, so a request is either seen by the running refresh or
+        /// starts a new one. It is never held while calling the action or a provider.
         /// </summary>
-        private int _updates;
+        private readonly object _updateLock = new object();
 
         /// <summary>
-        /// Zero when idle and one while a refresh runs; it is set by exchange, so only one caller
-        /// sees zero and proceeds.
+        /// Provider of the latest request. Concurrent requests overwrite each other, so they
+        /// collapse into a single rerun that uses the newest provider.
         /// </summary>
-        private int _updating;
+        private IScheduledActionConfigurationProvider<T> _requestedProvider;
+
+        /// <summary>
+        /// True while a request waits to be taken by a refresh.
+        /// </summary>
+        private bool _updateRequested;
+
+        /// <summary>
+        /// True while a caller runs refreshes; only the caller that turns it on proceeds.
+        /// </summary>
+        private bool _updating;
 
         private CancellationTokenSource _disposeTokenSource;
 
@@ -42,18 +52,22 @@
 
         public async void UpdateSchedule(IScheduledActionConfigurationProvider<T> scheduleActionConfigurationProvider)
         {
-            RegisterScheduleUpdate();
+            if (!TryStartUpdating(scheduleActionConfigurationProvider))
+            {
+                // The caller that is refreshing takes this request when its fetch is done.
+                return;
+            }
 
-            if (IsNotUpdating())
+            IScheduledActionConfigurationProvider<T> requestedProvider;
+
+            while (TryTakeRequest(out requestedProvider))
             {
-                StartUpdating();
-
                 try
                 {
                     _scheduleAction.StopSchedule();
                     // The action is stopped before the fetch, so it stays stopped while awaiting
                     // and also stays stopped if the fetch is cancelled.
-                    var actionConfiguration = await scheduleActionConfigurationProvider.GetActionConfigurationAsync(_disposeTokenSource.Token);
+                    var actionConfiguration = await requestedProvider.GetActionConfigurationAsync(_disposeTokenSource.Token);
                     // A default configuration, such as null for reference types, leaves the action
                     // stopped.
                     if (!EqualityComparer<T>.Default.Equals(actionConfiguration, default(T)))
@@ -65,44 +79,53 @@
                 {
                     // This exception is intentional because we are shutting down
                 }
-                finally
+                catch
                 {
+                    // The loop ends here, so the next call must be able to start a refresh.
                     DoneUpdating();
+                    throw;
                 }
-
-                // For example, two calls during a refresh raise _updates to 2, and the exchange
-                // resets it and triggers one recursive refresh, not two.
-                RerunIfUpdatesAreRegistered(scheduleActionConfigurationProvider);
             }
         }
 
-        private void RerunIfUpdatesAreRegistered(IScheduledActionConfigurationProvider<T> scheduleActionConfigurationProvider)
+        private bool TryStartUpdating(IScheduledActionConfigurationProvider<T> scheduleActionConfigurationProvider)
         {
-            if (Interlocked.Exchange(ref _updates, 0) > 0)
+            lock (_updateLock)
             {
-                UpdateSchedule(scheduleActionConfigurationProvider);
+                _requestedProvider = scheduleActionConfigurationProvider;
+                _updateRequested = true;
+
+                var wasUpdating = _updating;
+                _updating = true;
+                return !wasUpdating;
             }
-        }
-
-        private void RegisterScheduleUpdate()
-        {
-            Interlocked.Increment(ref _updates);
-        }
-
-        private bool IsNotUpdating()
-        {
-            return Interlocked.Exchange(ref _updating, 1) == 0;
         }
 
         private void DoneUpdating()
         {
-            Interlocked.Decrement(ref _updating);
+            lock (_updateLock)
+            {
+                _updating = false;
+            }
         }
 
-        private void StartUpdating()
+        private bool TryTakeRequest(out IScheduledActionConfigurationProvider<T> requestedProvider)
         {
-            // Discards earlier requests, because the fetch that follows already covers them.
-            Interlocked.Exchange(ref _updates, 0);
+            lock (_updateLock)
+            {
+                requestedProvider = _requestedProvider;
+                _requestedProvider = null;
+
+                if (!_updateRequested)
+                {
+                    // Cleared under the same lock as the check, so no request slips in between.
+                    _updating = false;
+                    return false;
+                }
+
+                _updateRequested = false;
+                return true;
+            }
         }
 
         public void Dispose()
